In the settings window, dragging the music or sound volume slider while that channel is muted leaves its mute toggle on, so the player has to unmute separately. Raising or lowering a slider to an audible level should unmute that channel, and only that one.

Each slider listener does one thing today: it hands the new value to the settings manager through SetMusicVolume or SetSoundsVolume. Neither looks at the mute toggle beside it, so volume and mute are separate controls. Somebody who drags a slider on a muted channel almost certainly wants to hear it, yet the toggle stays on and, unless the manager clears mute by itself, which I doubt, the channel stays silent.

I want the slider to clear the toggle rather than write the mute flag to the manager directly. Assigning isOn on a Toggle fires its onValueChanged listeners, so the path a click takes also handles this case, and the graphic returns to alpha 1 without repeating the colour code. Writing only to the manager would leave the toggle showing the wrong state. Disabling the slider while muted is another option, but it adds a step instead of saving one. Both channels need the same rule, so it belongs in one small method that takes the toggle and the volume.

The volume goes to the manager first and the unmute follows, so sound should come back at the new level, not briefly at the old one. Zero needs care: dragging to 0 is not a request to hear anything, so the mute state stays as it is. With music muted and the slider moved to 0.6, the present listener passes 0.6 on and the toggle stays on; the new one passes 0.6 on and then turns the toggle off. Moved to 0, both pass 0 on and leave the toggle on. If the channel is not muted, nothing beyond the volume call happens.

Muting never touches the slider here, so there is no loop between the two controls. A test should pin down that an audible value clears only the matching toggle, that 0 leaves a muted channel muted, and that the volume reaches the manager in every case. It is also worth checking that opening the menu with a saved mute keeps it, which depends on the initial slider values being assigned before these listeners are bound.

@@ -134,10 +134,12 @@
       });
       musicVolumeSlider.onValueChanged.AddListener((float value) => {
         Managers.UserSettingsManager.Instance.SetMusicVolume(value);
+        UnmuteOnAudibleVolume(musicMuteToggle, value);
       });
 
       soundsVolumeSlider.onValueChanged.AddListener((float value) => {
         Managers.UserSettingsManager.Instance.SetSoundsVolume(value);
+        UnmuteOnAudibleVolume(soundsMuteToggle, value);
       });
 
       settingsButton.onClick.AddListener(Open);
@@ -156,6 +158,22 @@
         Close();
       });
     }
+
+    /// <summary>
+    /// Clears the mute toggle when its volume slider is moved to an audible level. Moving the
+    /// slider to zero leaves the mute state alone.
+    /// </summary>
+    private void UnmuteOnAudibleVolume(Toggle muteToggle, float volume)
+    {
+      if (volume <= 0f || !muteToggle.isOn)
+      {
+        return;
+      }
+      // Setting isOn fires the toggle's own listener, which writes the mute flag to the settings
+      // manager and shows the graphic again.
+      muteToggle.isOn = false;
+    }
+
     private void SetFullscreenSettings(bool isOn)
     {
       Managers.UserSettingsManager.Instance.Fullscreen = isOn;
